Code that works with partners often needs two things this business class does not offer. The first is a plain yes/no answer to whether a partner already exists for a company code, a partner code, or both. The second is a way to write a partner row without first deciding between insert and update. Today every caller has to run a select, count the rows itself and pick the write call. Callers also tend to misread an empty table as "missing" when the lookup actually failed. The class should answer existence directly, offer a save that updates or inserts as needed, and keep reporting failures through the error text as it does now.

Every public method in this class today is a thin pass-through. It clears strError, calls the dlPARTNER method of the same name, copies the data layer's strError back and returns the result untouched. An exception is rethrown by the bare throw. The lookups by key are SelectByPk, SelectByPkPncode and SelectByPkComcode, and each hands back a DataTable. The writes are Insert, which returns an int, and UpdateByPk, which returns a bool and takes the two key values after the full column list.

A caller that wants to know whether partner P001 exists under company C01 therefore has to call SelectByPk("C01", "P001"), then test the table's Rows.Count, then remember to look at strError. The select clears strError before the call and fills it only on a normal return. An empty table with a non-empty strError means the lookup failed, not that the partner is absent. Nothing in the class says this, so callers are likely to treat any empty table as "not found". A caller that wants to store a partner has to run that check and then choose Insert or UpdateByPk, repeating the key codes at the end of the update's argument list.

I want three existence checks that mirror the three key lookups, plus one save keyed by the full primary key. I am building them on the existing business methods rather than on the data layer. dlPARTNER offers no existence or upsert call I could use, and I should not invent one there. Going through SelectByPk and friends also keeps strError and the shared blDataTable handled exactly as those methods already handle them. The new methods get the clear-then-copy behaviour for free, and any data-layer exception still reaches the caller unchanged through the existing rethrow.

Each check calls the matching select and then tests strError with String.IsNullOrEmpty. The data layer's strError is copied in verbatim and could be null rather than empty. Comparing against "" alone would then report an error where there is none. If the error text is non-empty, the check returns false and leaves strError holding the reason. Otherwise it returns true only when the table is not null and has at least one row. The null test is defensive, because I cannot be sure every dlPARTNER select always returns a table. It costs nothing.

This means false covers two cases: "not there", and "could not tell". The caller separates them by reading strError, the same contract every other method here already uses. I considered throwing when strError is set. That would make these methods the only ones in the class that turn a reported error into an exception, so I am keeping the existing convention. The summary comment on ExistsByPk spells out that false with a non-empty strError means the lookup failed.

SaveByPk takes the same column list as Insert, in the same order. It first calls ExistsByPk with strComcode and strPncode. If that check reports an error, nothing is written and the method returns false, with strError still holding the lookup's message. Writing blindly after a failed lookup could produce a duplicate insert or a missed update. If the row exists, the method returns UpdateByPk's bool and passes strComcode and strPncode again as strKey1Comcode and strKey2Pncode. So a save never changes a partner's key, which is what "save by primary key" should mean.

If the row does not exist, SaveByPk calls Insert. Insert's int is decided by the data layer, and this class gives it no meaning. I do not want the save to guess at it. The insert branch therefore reports success as "the data layer returned normally with no error text", which is the one signal the class already treats as authoritative. That makes the bool slightly asymmetric between the two branches, and I am documenting it in the summary. Callers who need the raw insert result can still call Insert themselves.

The order of arguments matters a great deal. Nearly every parameter is a string, so a swap would compile silently. The save forwards the parameters in exactly the order Insert and UpdateByPk declare them, copied from those signatures, with the two key codes appended only for the update.

A side effect worth stating: the checks and the save run a select, so they replace blDataTable just as a direct select would. A table a caller obtained earlier keeps its rows, as the existing field comment already promises. The class header comment currently says every public method follows the single pass-through pattern. That will no longer be true, so I am rewording it to say the pass-through methods follow it and that the existence checks and SaveByPk are built on top of them.

Some examples. Suppose partner P001 exists under C01. Today SelectByPk("C01", "P001") returns a one-row table and the caller must count it. With the new code, ExistsByPk("C01", "P001") returns true and strError is empty. For a missing P999, ExistsByPk("C01", "P999") returns false with strError empty. If the data layer reports a connection problem in strError, the same call returns false and strError carries the message. Calling SaveByPk for C01/P999 then takes the insert branch and returns true when strError comes back empty. Calling it for C01/P001 takes the update branch and returns UpdateByPk's bool.

Nothing existing changes. No current method's signature, result or error handling is touched. The derived class's SelectByPk(long) overload keeps resolving as before, since the new checks call the two-string SelectByPk explicitly. I am adding no data-layer calls beyond those the class already makes.

Tests should cover these cases. Each check should return true for a present key and false for an absent one. A check should return false with strError intact when the data layer reports an error. SaveByPk should route to update when the key exists and to insert when it does not. It should also write nothing when the existence check fails. Finally, the update branch should pass the original codes as its keys, so a saved partner keeps its company and partner codes.

@@ -1,10 +1,11 @@
 /*
  * Passes insert, count, select, update and delete calls through to a dlPARTNER data-layer object,
- * and hands back its results along with the error text it reports. Each public method follows one
- * pattern: set strError to the empty string, call the data-layer method of the same name with the
- * arguments unchanged, copy the data layer's strError back, and return the data layer's result as
- * is. An exception from the data layer is rethrown without change and leaves strError empty. The
- * constructor copies settings from _blRootBase into _dlRootBase.
+ * and hands back its results along with the error text it reports. Each pass-through method follows
+ * one pattern: set strError to the empty string, call the data-layer method of the same name with
+ * the arguments unchanged, copy the data layer's strError back, and return the data layer's result
+ * as is. An exception from the data layer is rethrown without change and leaves strError empty. The
+ * existence checks and SaveByPk are built on those pass-through methods rather than on the data
+ * layer directly. The constructor copies settings from _blRootBase into _dlRootBase.
  */
 using System;
 using System.Data;
@@ -145,6 +146,21 @@
 			throw;
 			}
 		}
+			/// <summary>
+			/// Reports whether a row with this strComcode and strPncode is present, by running
+			/// SelectByPk and looking at the row count. strError and the shared result table are
+			/// left as that select leaves them, so false with a non-empty strError means the
+			/// lookup failed rather than that the row is missing.
+			/// </summary>
+			public bool ExistsByPk(string strComcode,string strPncode)
+			{
+				DataTable dtFound = SelectByPk(strComcode, strPncode);
+				if (!String.IsNullOrEmpty(strError))
+				{
+					return false;
+				}
+				return dtFound != null && dtFound.Rows.Count > 0;
+			}
 			public DataTable SelectByPkPncode(string strPncode)
 		{
 			strError = "";
@@ -160,6 +176,18 @@
 			throw;
 			}
 		}
+			/// <summary>
+			/// Like ExistsByPk but checks strPncode alone through SelectByPkPncode.
+			/// </summary>
+			public bool ExistsByPkPncode(string strPncode)
+			{
+				DataTable dtFound = SelectByPkPncode(strPncode);
+				if (!String.IsNullOrEmpty(strError))
+				{
+					return false;
+				}
+				return dtFound != null && dtFound.Rows.Count > 0;
+			}
 			public DataTable SelectByPkComcode(string strComcode)
 		{
 			strError = "";
@@ -176,6 +204,18 @@
 			}
 		}
 			/// <summary>
+			/// Like ExistsByPk but checks strComcode alone through SelectByPkComcode.
+			/// </summary>
+			public bool ExistsByPkComcode(string strComcode)
+			{
+				DataTable dtFound = SelectByPkComcode(strComcode);
+				if (!String.IsNullOrEmpty(strError))
+				{
+					return false;
+				}
+				return dtFound != null && dtFound.Rows.Count > 0;
+			}
+			/// <summary>
 			/// Takes every column value first, then strKey1Comcode and strKey2Pncode, and passes
 			/// them on in that order, so the key values travel apart from the new strComcode and
 			/// strPncode values. The bool from the data layer is returned unchanged.
@@ -195,6 +235,27 @@
 				}
 			}
 			/// <summary>
+			/// Writes one partner row keyed by strComcode and strPncode. When ExistsByPk finds the
+			/// row, the values go through UpdateByPk with the same two codes as keys and its bool is
+			/// returned; otherwise they go through Insert and true is returned when the data layer
+			/// leaves strError empty. If the existence check fails, nothing is written and false is
+			/// returned with strError from that check.
+			/// </summary>
+			public bool SaveByPk(long intRecno,string strComcode,string strPncode,string strPnpayType,string strPntax,string strPntaxType,string strPnnameTh,string strPnnameEn,string strPnaddress1,string strPnaddress2,string strPnaddress3,string strAltwhtname,string strAltwhtaddress1,string strAltwhtaddress2,string strAltwhtaddress3,string strPnemail,string strPnfax,string strPnmobile,string strPnadvice,string strProductcode,string strPnbank,string strPnacc,string strPncharge,string strPnlocation,string strPndelivery,string strPnexchangedocs,string strRemark,string strZmaker,DateTime dtZmakedate,string strZmakestatus,string strZauthorizer,DateTime dtZauthdate,string strZauthstatus)
+			{
+				bool bolExists = ExistsByPk(strComcode, strPncode);
+				if (!String.IsNullOrEmpty(strError))
+				{
+					return false;
+				}
+				if (bolExists)
+				{
+					return UpdateByPk(intRecno,strComcode,strPncode,strPnpayType,strPntax,strPntaxType,strPnnameTh,strPnnameEn,strPnaddress1,strPnaddress2,strPnaddress3,strAltwhtname,strAltwhtaddress1,strAltwhtaddress2,strAltwhtaddress3,strPnemail,strPnfax,strPnmobile,strPnadvice,strProductcode,strPnbank,strPnacc,strPncharge,strPnlocation,strPndelivery,strPnexchangedocs,strRemark,strZmaker,dtZmakedate,strZmakestatus,strZauthorizer,dtZauthdate,strZauthstatus, strComcode, strPncode);
+				}
+				Insert(intRecno, strComcode,strPncode,strPnpayType,strPntax,strPntaxType,strPnnameTh,strPnnameEn,strPnaddress1,strPnaddress2,strPnaddress3,strAltwhtname,strAltwhtaddress1,strAltwhtaddress2,strAltwhtaddress3,strPnemail,strPnfax,strPnmobile,strPnadvice,strProductcode,strPnbank,strPnacc,strPncharge,strPnlocation,strPndelivery,strPnexchangedocs,strRemark,strZmaker,dtZmakedate,strZmakestatus,strZauthorizer,dtZauthdate,strZauthstatus);
+				return String.IsNullOrEmpty(strError);
+			}
+			/// <summary>
 			/// Like UpdateByPk but with strKey1Pncode as the only key argument after the column
 			/// values.
 			/// </summary>
